The canvas can only take outside updates one arrow or one saved object at a time. A caller with several must loop, and if a later id is unknown, the call throws after the earlier items have already changed, leaving the canvas half updated. We want callers to be able to hand over a whole group of reference lines, or a whole group of saved object data, in one call. An unknown id anywhere in the group should still throw, but before anything on the canvas changes. The existing single-item calls must behave exactly as they do now.

UpdateArrowFromLineAsync and RestoreSaveDataAsync each do two jobs in one body. They find the canvas element that belongs to a piece of outside data, and then they change it. For a single item that is fine, because the lookup comes before the first property is written. For a group it is the wrong shape: a caller that loops over these methods alternates lookup and change, so the lookup for the third item happens only after the first two are already on screen.

Take two reference lines with ids L1 and L9, where the canvas has an arrow named L1 and none named L9. Today the first call clears the selection, copies four points and the parent and slave fields onto L1, and redraws it. The second call clears the selection again, then First throws InvalidOperationException because nothing matches L9. L1 now shows the new data, the other update is lost, and the caller has no simple way back. With the group call both names are resolved first, so L9 throws the same exception while L1 still has its old points and the selection has not been touched.

Saved data has the same problem. Suppose one entry has ThumbId "Order_popup", location 40,60 and size 200 by 120, and the next names a thumb that does not exist. Today the first call finds the thumb "Order_popup" and the object "Order", moves and resizes the thumb and awaits ApplySaveDataAsync, and then the second call throws. With the group call the missing thumb is discovered before "Order_popup" moves. If both entries are known, the first thumb ends at left 40, top 60, width 200, height 120, just as a single call gives.

The remedy is to separate finding from changing. I move each lookup into a small private method, and the changing part into another, so the single-item and group methods share both. The group methods run all lookups through Select and ToList, which forces them to finish and keeps each piece of data beside its target in a Tuple. Only then does the changing begin. The list also means a lazily produced sequence is read once, and later changes to the caller's collection during an await do not disturb the loop.

I considered two other routes. One is to loop over the existing public methods inside the new ones, which is shorter but keeps exactly the interleaving that causes the trouble. The other is to remember old values and put them back on failure. That would need a copy of every arrow's points and links and of every thumb's geometry, and whatever ApplySaveDataAsync does inside the object could not be undone from here. Resolving first is simpler and covers the unknown id completely.

For saved data the group method makes two passes over the resolved targets. It places all thumbs first, with no await in between, and then lets each object apply its own data in turn. The single method already sets position and size before it hands the data over, so this keeps that rule for each object and extends it to the group: by the time the first object applies its data, the whole layout is in place. Objects that look at their neighbours while applying would then probably find them where they belong, though I do not rely on that.

The single-item methods keep their order of effects. UpdateArrowFromLineAsync still clears the selection before it looks for the arrow, so an unknown id there still leaves the selection cleared, as today. RestoreSaveDataAsync still looks for the thumb before the object and still throws before placing anything if either is missing. Their signatures do not change, and the canvas is still created through its plain parameterless constructor, so existing code needs no adjustment. The new methods get names of their own rather than overloads, so a call that passes null cannot become ambiguous.

The guarantee covers lookups and nothing more. The copy still takes exactly four points by index, so a line with three points throws at the fourth, after the arrow's first three have been overwritten, and arrows earlier in the group are already updated by then. Likewise, an exception from ApplySaveDataAsync stops the remaining objects after every thumb has been placed. I leave both as they are and keep the comment about four points beside the copying code, because the request is about unknown ids.

A few group inputs deserve thought. An empty group of lines clears the selection and changes no arrow, and an empty group of saved data does nothing. If the same id occurs twice, both entries resolve to the same target and are applied in order, so the later one wins, as with repeated single calls. A popup thumb and its owner can appear together: the "_popup" text is still removed when looking for the object, so both entries reach the same SpeedObj. A null entry fails during the lookup pass, again before any change.

The explanatory header says that an unknown id throws, which remains true, but it should also say that a group is resolved before anything changes. System.Collections.Generic has to be imported for IEnumerable and List. Tuple comes from System, which is already there.

A test should place two arrows, pass one valid line and one with an unknown id, expect InvalidOperationException, and check that the valid arrow keeps its points and links. The same should be done for two thumbs, checking left, top, width and height. A successful group should end in the same state as separate single calls, including one entry with a "_popup" id. Finally, a single call with an unknown line id should still throw.

@@ -2,9 +2,11 @@
  * Keeps the canvas's thumbs, arrows and objects in step with outside data. It reloads each
  * object's parent entities, queues layout work until load, and records save data under its thumb
  * id. It also copies a RefLine onto its arrow before a redraw and restores a thumb's position and
- * size before handing the data to its object. Lookups use First, so an unknown id throws.
+ * size before handing the data to its object. Lookups use First, so an unknown id throws;
+ * the methods that take a group look up every id before they change anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,9 +69,26 @@
         async public Task UpdateArrowFromLineAsync(RefLine line)
         {
             ClearArrowSelection();
+            await CopyLineToArrowAsync(line, FindArrowForLine(line));
+        }
+
+        async public Task UpdateArrowsFromLinesAsync(IEnumerable<RefLine> lines)
+        {
+            // Every arrow is found before any is changed, so an unknown id throws with the
+            // arrows and the selection still as they were.
+            List<Tuple<RefLine, ArrowPolyline>> targets = lines
+                .Select(l => Tuple.Create(l, FindArrowForLine(l))).ToList();
+            ClearArrowSelection();
+            foreach (Tuple<RefLine, ArrowPolyline> target in targets)
+            {
+                await CopyLineToArrowAsync(target.Item1, target.Item2);
+            }
+        }
+
+        async private Task CopyLineToArrowAsync(RefLine line, ArrowPolyline arrow)
+        {
             // Copies exactly four points, so both point lists need at least four entries or
             // indexing throws.
-            ArrowPolyline arrow = refLineList.Where(a => a.Name == line.Id).First();
             arrow.Points[0] = line.Points[0];
             arrow.Points[1] = line.Points[1];
             arrow.Points[2] = line.Points[2];
@@ -81,20 +100,52 @@
             await RedrawArrowAsync(arrow);
         }
 
+        private ArrowPolyline FindArrowForLine(RefLine line)
+        {
+            return refLineList.Where(a => a.Name == line.Id).First();
+        }
+
         async public Task RestoreSaveDataAsync(SpeedObjSaveData saveData)
         {
-            Thumb thumb = thumbList.Where(t => t.Name == saveData.ThumbId).First();
-            // Popup thumbList carry the "_popup" suffix, so it is stripped to find the owning
-            // SpeedObj; thumb and object are looked up separately and both must exist or First
-            // throws.
-            SpeedObj speedObj = speedObjList.Where(o => o.Name == saveData.ThumbId.Replace("_popup", "")).First();
+            Thumb thumb = FindThumbForSaveData(saveData);
+            SpeedObj speedObj = FindSpeedObjForSaveData(saveData);
+            // The thumb's position and size are set before the object applies the rest of the
+            // data.
+            PlaceThumbFromSaveData(thumb, saveData);
+            await speedObj.ApplySaveDataAsync(saveData);
+        }
+
+        async public Task RestoreSaveDataSetAsync(IEnumerable<SpeedObjSaveData> saveDataSet)
+        {
+            // Every thumb and object is found before any is changed, then all thumbs are placed
+            // before the first object applies its data.
+            List<Tuple<SpeedObjSaveData, Thumb, SpeedObj>> targets = saveDataSet
+                .Select(d => Tuple.Create(d, FindThumbForSaveData(d), FindSpeedObjForSaveData(d))).ToList();
+            foreach (Tuple<SpeedObjSaveData, Thumb, SpeedObj> target in targets)
+                PlaceThumbFromSaveData(target.Item2, target.Item1);
+            foreach (Tuple<SpeedObjSaveData, Thumb, SpeedObj> target in targets)
+                await target.Item3.ApplySaveDataAsync(target.Item1);
+        }
+
+        private static void PlaceThumbFromSaveData(Thumb thumb, SpeedObjSaveData saveData)
+        {
             Canvas.SetLeft(thumb, saveData.Location.X);
             Canvas.SetTop(thumb, saveData.Location.Y);
             thumb.Width = saveData.Size.Width;
             thumb.Height = saveData.Size.Height;
-            // The thumb's position and size are set before the object applies the rest of the
-            // data.
-            await speedObj.ApplySaveDataAsync(saveData);
+        }
+
+        private Thumb FindThumbForSaveData(SpeedObjSaveData saveData)
+        {
+            return thumbList.Where(t => t.Name == saveData.ThumbId).First();
+        }
+
+        private SpeedObj FindSpeedObjForSaveData(SpeedObjSaveData saveData)
+        {
+            // Popup thumbList carry the "_popup" suffix, so it is stripped to find the owning
+            // SpeedObj; thumb and object are looked up separately and both must exist or First
+            // throws.
+            return speedObjList.Where(o => o.Name == saveData.ThumbId.Replace("_popup", "")).First();
         }
     }
 }
